The approver and substitute user lookups in the approval-substitute form are built and handled by two near-copies of the same three methods. Each pair builds the same user list with the same visible columns, applies the same "exclude this user and group 0" filter, and runs the same steps after a pick. The only real differences are which columns they bind to and which row fields they read and write. Any change to the lookup, such as another visible column or another filter, has to be made twice and can drift. I want the shared behaviour written once, with each lookup stating only what differs. Nothing the user sees should change.

Two lookups open from the grid, one on the approver code and name columns and one on the substitute code and name columns. Each is made by its own creation method, CreateChooseUserApproval and CreateChooseUserSubstitute. Both call _appSubstServ.GetUsersQuery(companyDb, "N") and build a ChooseFromListHelper that maps USER_CODE and U_NAME to the bound columns under the caption i18n("Usuários"). Both add the same four visible columns, USER_CODE, U_NAME, Locked and the department Name, and then attach their own before and after handlers. Apart from the two column field names and the handlers they attach, the two methods are identical line for line.

The before handlers repeat the same pattern. Each creates a fresh query, creates a User to reach its Collumns, and reads the selected row. When the row has a non-empty code, each adds a NotEqual condition on USER_CODE. Then each adds the Different condition on GROUPS against REGULAR_GROUP and assigns the query to the helper. The only difference is which property supplies the code: UserApprovalCode or UserSubstituteCode. The after handlers differ only in the two properties they write. After that, both check whether the row is in _gridViewAppSubstitute.Lines and add it if not, then call SetDateStartAndDateEnd and SetUpdateFormMode.

This matters because the lookup is one concept with two bindings. If someone later adds a visible column to the user list, or changes the group filter, the other copy can easily be missed. The approver list and the substitute list would then quietly behave differently. The same risk applies to the after-pick steps. Forgetting to add the row to Lines in one handler would mean rows filled only through that lookup are never sent to Save.

I plan three private helpers, one per duplicated concern. The first builds and configures the ChooseFromListHelper from the code and name field names and returns it. The second builds the filtered user query from an optional code to exclude. The third runs the shared after-pick steps for a row. The creation methods, handlers and constructor calls keep their names and their order, and each handler keeps its own try/catch and ShowMessageError. Only the shared middle moves into the helpers.

One alternative is a single creation method that also takes the two handlers as delegate parameters, so the wiring moves out of the callers. I don't know the exact delegate type of BeforeTryGetRecord and AfterTryGetRecord on ChooseFromListHelper. Guessing at it, say as EventHandler of ChooseFromListEventArgs, could fail to compile. Returning the helper and letting each caller subscribe with +=, as the code already does, avoids that dependency. It also keeps the question of which handler belongs to which column visible at the call site. Another alternative is to merge the two before handlers into one and decide from the sender which property to read. That would hide the field choice inside a branch on the sender, which is harder to read than two short handlers that each name their field.

For the query helper, I pass the code to exclude as a string, and each handler passes approvalSubstitute?.UserApprovalCode or ?.UserSubstituteCode. The null-conditional keeps the old guard. When no row is selected, the argument is null, IsNullOrEmpty is true, and no NotEqual condition is added. That matches the old "approvalSubstitute != null &&" check. The helper still calls GetUsersQuery with _companyDb and constructs the User with Program.GetCompanyDb(), as both handlers do today. It adds the conditions in the same order: the exclusion first, then the group filter.

Take a selected row whose UserApprovalCode is "A". Today, opening the approver lookup builds a query with USER_CODE NotEqual "A" and GROUPS Different 0. With the helper, the handler passes "A" and gets exactly those two conditions in that order. Take a new row with no substitute yet. Today, the substitute lookup adds only the GROUPS Different 0 condition because UserSubstituteCode is empty. With the helper, the empty string goes in, the exclusion is skipped, and the query carries only the group condition again.

There is one small ordering change inside the before handlers. The selected row is now read before the query is built rather than after it. Reading the focused row probably has no side effects, and both steps sit inside the same try, so any failure still ends in ShowMessageError. In the after handlers, the null check and the two property assignments stay in each handler. The helper is only reached with a non-null row, so it needs no guard of its own.

The comments above the creation and handler methods still describe their behaviour correctly, since each still binds its own columns and still produces the same filter. I give each new helper a short summary so the shared rules have one home. The constructor's comment about the grid columns existing before the lookups index them still holds. CreateChooseUser indexes viewAppSubstPattern.Columns with the same field names, and it is still called from the same two places at the same moment.

A test should pin down that both lookups still expose USER_CODE, U_NAME, Locked and the department Name columns. It should check that the before handler for each lookup excludes that lookup's own current code and group 0, and only group 0 when the row's code is empty. After a pick, a row not yet in Lines should be added, and a new row should get today's server date as both start and end. The existing permission test that constructs and disposes the form must keep passing, since construction still calls the same two creation methods in the same order.

@@ -356,11 +356,81 @@
         /// </summary>
         private void CreateChooseUserApproval(string companyDb)
         {
+            ChooseFromListHelper chooseFromListHelper = CreateChooseUser(companyDb,
+                ApprovalSubstitute.FieldsName.UserApprovalCode,
+                ApprovalSubstitute.FieldsName.UserApprovalName);
+
+            chooseFromListHelper.BeforeTryGetRecord += ChooseUserApproval_BeforeTryGetRecord;
+            chooseFromListHelper.AfterTryGetRecord += ChooseUserApproval_AfterTryGetRecord;
+        }
+
+        /// <summary>
+        /// Builds a fresh query on each lookup, so conditions do not pile up across lookups. It
+        /// leaves out the user currently set as approver on the selected row, and users whose
+        /// GROUPS equals REGULAR_GROUP. Example: if the row's approver code is A, the list offers
+        /// every other user not in group 0.
+        /// </summary>
+        private void ChooseUserApproval_BeforeTryGetRecord(object sender, ChooseFromListEventArgs e)
+        {
+            try
+            {
+                ChooseFromListHelper listHelper = sender as ChooseFromListHelper;
+                ApprovalSubstitute approvalSubstitute = viewAppSubstPattern.GetSelected<ApprovalSubstitute>();
+                listHelper.Query = BuildUsersQuery(approvalSubstitute?.UserApprovalCode);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the picked user into the row, then adds the row to Lines when it is not there
+        /// yet, so Save receives it; new rows also get their default dates here.
+        /// </summary>
+        private void ChooseUserApproval_AfterTryGetRecord(object sender, ChooseFromListEventArgs e)
+        {
+            try
+            {
+                ApprovalSubstitute approvalSubstitute = viewAppSubstPattern.GetSelected<ApprovalSubstitute>();
+                if (approvalSubstitute == null)
+                    return;
+
+                approvalSubstitute.UserApprovalCode = e.Record[User.FieldsName.USER_CODE].ToString();
+                approvalSubstitute.UserApprovalName = e.Record[User.FieldsName.U_NAME].ToString();
+                ApplyPickedUser(approvalSubstitute);
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same setup as the approver lookup, bound to the substitute code and name columns.
+        /// </summary>
+        private void CreateChooseUserSubstitute(string companyDb)
+        {
+            ChooseFromListHelper chooseFromListHelper = CreateChooseUser(companyDb,
+                ApprovalSubstitute.FieldsName.UserSubstituteCode,
+                ApprovalSubstitute.FieldsName.UserSubstituteName);
+
+            chooseFromListHelper.BeforeTryGetRecord += ChooseUserSubstitute_BeforeTryGetRecord;
+            chooseFromListHelper.AfterTryGetRecord += ChooseUserSubstitute_AfterTryGetRecord;
+        }
+
+        /// <summary>
+        /// Builds the user lookup shared by the approver and substitute columns: a picked record's
+        /// USER_CODE goes to the code column and U_NAME to the name column. The caller attaches its
+        /// own handlers.
+        /// </summary>
+        private ChooseFromListHelper CreateChooseUser(string companyDb, string codeFieldName, string nameFieldName)
+        {
             TableQuery tableQuery = _appSubstServ.GetUsersQuery(companyDb, "N");
 
             ChooseFromListHelper chooseFromListHelper = new ChooseFromListHelper(
-                viewAppSubstPattern.Columns[ApprovalSubstitute.FieldsName.UserApprovalCode],
-                viewAppSubstPattern.Columns[ApprovalSubstitute.FieldsName.UserApprovalName],
+                viewAppSubstPattern.Columns[codeFieldName],
+                viewAppSubstPattern.Columns[nameFieldName],
                 tableQuery,
                 User.FieldsName.USER_CODE,
                 User.FieldsName.U_NAME,
@@ -371,86 +441,36 @@
             chooseFromListHelper.VisbleColumns.Add(User.FieldsName.Locked);
             chooseFromListHelper.VisbleColumns.Add(Department.FieldsName.Name);
 
-            chooseFromListHelper.BeforeTryGetRecord += ChooseUserApproval_BeforeTryGetRecord;
-            chooseFromListHelper.AfterTryGetRecord += ChooseUserApproval_AfterTryGetRecord;
-        }
-
-        /// <summary>
-        /// Builds a fresh query on each lookup, so conditions do not pile up across lookups. It
-        /// leaves out the user currently set as approver on the selected row, and users whose
-        /// GROUPS equals REGULAR_GROUP. Example: if the row's approver code is A, the list offers
-        /// every other user not in group 0.
-        /// </summary>
-        private void ChooseUserApproval_BeforeTryGetRecord(object sender, ChooseFromListEventArgs e)
-        {
-            try
-            {
-                ChooseFromListHelper listHelper = sender as ChooseFromListHelper;
-                TableQuery tableQuery = _appSubstServ.GetUsersQuery(_companyDb, "N");
-                User user = new User(Program.GetCompanyDb());
-                ApprovalSubstitute approvalSubstitute = viewAppSubstPattern.GetSelected<ApprovalSubstitute>();
-
-                if (approvalSubstitute != null && !string.IsNullOrEmpty(approvalSubstitute.UserApprovalCode))
-                    tableQuery.Where.Add(new QueryParam(user.Collumns[User.FieldsName.USER_CODE], eCondition.NotEqual, approvalSubstitute.UserApprovalCode));
-
-                tableQuery.Where.Add(new QueryParam(user.Collumns[User.FieldsName.GROUPS], eCondition.Different, REGULAR_GROUP));
-                listHelper.Query = tableQuery;
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Copies the picked user into the row, then adds the row to Lines when it is not there
-        /// yet, so Save receives it; new rows also get their default dates here.
-        /// </summary>
-        private void ChooseUserApproval_AfterTryGetRecord(object sender, ChooseFromListEventArgs e)
-        {
-            try
-            {
-                ApprovalSubstitute approvalSubstitute = viewAppSubstPattern.GetSelected<ApprovalSubstitute>();
-                if (approvalSubstitute == null)
-                    return;
-
-                approvalSubstitute.UserApprovalCode = e.Record[User.FieldsName.USER_CODE].ToString();
-                approvalSubstitute.UserApprovalName = e.Record[User.FieldsName.U_NAME].ToString();
-
-                if (!_gridViewAppSubstitute.Lines.Contains(approvalSubstitute))
-                    _gridViewAppSubstitute.Lines.Add(approvalSubstitute);
-
-                SetDateStartAndDateEnd(approvalSubstitute);
-                SetUpdateFormMode(approvalSubstitute);
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same setup as the approver lookup, bound to the substitute code and name columns.
-        /// </summary>
-        private void CreateChooseUserSubstitute(string companyDb)
-        {
-            TableQuery tableQuery = _appSubstServ.GetUsersQuery(companyDb, "N");
-
-            ChooseFromListHelper chooseFromListHelper = new ChooseFromListHelper(
-                viewAppSubstPattern.Columns[ApprovalSubstitute.FieldsName.UserSubstituteCode],
-                viewAppSubstPattern.Columns[ApprovalSubstitute.FieldsName.UserSubstituteName],
-                tableQuery,
-                User.FieldsName.USER_CODE,
-                User.FieldsName.U_NAME,
-                i18n("Usuários"));
-
-            chooseFromListHelper.VisbleColumns.Add(User.FieldsName.USER_CODE);
-            chooseFromListHelper.VisbleColumns.Add(User.FieldsName.U_NAME);
-            chooseFromListHelper.VisbleColumns.Add(User.FieldsName.Locked);
-            chooseFromListHelper.VisbleColumns.Add(Department.FieldsName.Name);
-
-            chooseFromListHelper.BeforeTryGetRecord += ChooseUserSubstitute_BeforeTryGetRecord;
-            chooseFromListHelper.AfterTryGetRecord += ChooseUserSubstitute_AfterTryGetRecord;
+            return chooseFromListHelper;
+        }
+
+        /// <summary>
+        /// Builds a fresh user query that leaves out excludedUserCode when it is given, and users
+        /// whose GROUPS equals REGULAR_GROUP.
+        /// </summary>
+        private TableQuery BuildUsersQuery(string excludedUserCode)
+        {
+            TableQuery tableQuery = _appSubstServ.GetUsersQuery(_companyDb, "N");
+            User user = new User(Program.GetCompanyDb());
+
+            if (!string.IsNullOrEmpty(excludedUserCode))
+                tableQuery.Where.Add(new QueryParam(user.Collumns[User.FieldsName.USER_CODE], eCondition.NotEqual, excludedUserCode));
+
+            tableQuery.Where.Add(new QueryParam(user.Collumns[User.FieldsName.GROUPS], eCondition.Different, REGULAR_GROUP));
+            return tableQuery;
+        }
+
+        /// <summary>
+        /// Adds the row to Lines when it is not there yet, so Save receives it, gives new rows their
+        /// default dates and marks the row modified.
+        /// </summary>
+        private void ApplyPickedUser(ApprovalSubstitute approvalSubstitute)
+        {
+            if (!_gridViewAppSubstitute.Lines.Contains(approvalSubstitute))
+                _gridViewAppSubstitute.Lines.Add(approvalSubstitute);
+
+            SetDateStartAndDateEnd(approvalSubstitute);
+            SetUpdateFormMode(approvalSubstitute);
         }
 
         /// <summary>
@@ -462,15 +482,8 @@
             try
             {
                 ChooseFromListHelper listHelper = sender as ChooseFromListHelper;
-                TableQuery tableQuery = _appSubstServ.GetUsersQuery(_companyDb, "N");
-                User user = new User(Program.GetCompanyDb());
-                ApprovalSubstitute approvalSubstitute = viewAppSubstPattern.GetSelected<ApprovalSubstitute>();
-
-                if (approvalSubstitute != null && !string.IsNullOrEmpty(approvalSubstitute.UserSubstituteCode))
-                    tableQuery.Where.Add(new QueryParam(user.Collumns[User.FieldsName.USER_CODE], eCondition.NotEqual, approvalSubstitute.UserSubstituteCode));
-
-                tableQuery.Where.Add(new QueryParam(user.Collumns[User.FieldsName.GROUPS], eCondition.Different, REGULAR_GROUP));
-                listHelper.Query = tableQuery;
+                ApprovalSubstitute approvalSubstitute = viewAppSubstPattern.GetSelected<ApprovalSubstitute>();
+                listHelper.Query = BuildUsersQuery(approvalSubstitute?.UserSubstituteCode);
             }
             catch (Exception ex)
             {
@@ -491,12 +504,7 @@
 
                 approvalSubstitute.UserSubstituteCode = e.Record[User.FieldsName.USER_CODE].ToString();
                 approvalSubstitute.UserSubstituteName = e.Record[User.FieldsName.U_NAME].ToString();
-
-                if (!_gridViewAppSubstitute.Lines.Contains(approvalSubstitute))
-                    _gridViewAppSubstitute.Lines.Add(approvalSubstitute);
-
-                SetDateStartAndDateEnd(approvalSubstitute);
-                SetUpdateFormMode(approvalSubstitute);
+                ApplyPickedUser(approvalSubstitute);
             }
             catch (Exception ex)
             {
